When the game is not connected to Google Play, score submissions and achievement unlocks are silently thrown away. A player who finishes a level offline, or while sign-in is still in progress, loses that score and achievement for good, even if the connection comes up a few seconds later. Both kinds of submission should instead wait while the manager is not connected and be sent automatically once the connection is established. Callers also need a way to see how much is waiting and to discard it, for example before a different player signs in.

Today `SubmitScore` and `UnlockAchievement` each compare the current Google Play connection state with `STATE_CONNECTED`. If it matches, they forward the call to `GooglePlayManager`. If it does not, they do nothing. The doc comment on `SubmitScore` says this outright: the score is dropped and nothing is queued. The same happens in every other state: connecting, disconnected and unconfigured. The most common case is the few seconds after `Init` while the connection is still being made, and that case loses data too. The cause is simply that there is no else branch and nowhere to keep the submission.

The manager already gets what it needs to fix this. It subscribes to `ActionConnectionStateChanged` and `ActionConnectionResultReceived` in `OnEnable`. `HandleConnectionStateChanged` switches on the state, but every case is an empty `break`. So the class already learns the moment the connection becomes usable and does nothing with it. That empty `STATE_CONNECTED` case is the natural place to send what was held back.

I plan to keep two in-memory queues. One holds pending scores as pairs of leaderboard id and score, in call order. The other holds achievement ids. When not connected, `SubmitScore` and `UnlockAchievement` append to these queues instead of returning silently. A private flush method sends all queued scores through `SubmitScoreById` and then all queued achievements through `UnlockAchievementById`, each in the order queued. The `STATE_CONNECTED` branch calls it. So does `HandleConnectionResultReceived` on success, but only when `GooglePlayConnection.State` already reads connected.

I am not sure which of the two events arrives first, so I flush from both. Flushing is idempotent because the queues are cleared as they are sent, so a second call finds nothing to do. The flush calls `GooglePlayManager` directly instead of going back through `SubmitScore`. The reason is that inside the state-changed handler the passed-in state is connected, but the static `State` property may not have been updated yet. Going through `SubmitScore` could then put every entry straight back in the queue. In the connection-result path I check the static state first, so nothing is sent before the connection reports itself connected. When the flush runs there, it happens before `OnPlayerAuthenticated` is raised, so listeners already see an empty queue.

The other obvious option, which the existing comment hints at, is to keep dropping submissions and make each caller retry. Every game screen that posts a score would then need its own retry logic keyed to `OnPlayerAuthenticated`. The manager is the one place that knows the connection state, so the waiting belongs here.

I also considered persisting the queues so they survive a quit. That would add a new stored format and tie queued data to whichever account signs in next after a restart. So the queues live in memory only, and the field comment says so.

Duplicates need a small rule. Unlocking the same achievement twice adds nothing, so an achievement id is queued at most once. For scores I cannot keep only the highest per leaderboard, because the file does not know whether a board ranks higher or lower as better. Every distinct score is therefore kept, but an entry with the same leaderboard id and the same score as one already waiting is not added again. For example, two offline calls to `SubmitScore(1200, "board")` followed by `SubmitScore(1300, "board")` leave two entries today's code would never have kept. On connect they send 1200 and then 1300, and the server keeps whichever counts as best.

The flush copies each list and clears it before walking the copy. Submitting can raise events synchronously, and a listener might call `SubmitScore` again. Once connected, such a call goes straight through and never touches the queue. Even if it did queue, it would land in the freshly cleared list, not in the one being walked, so the loop never sees the collection change under it.

`Disconnect` is the remaining decision. It clears the player info, `isInit` and `isAuthenticated`, which all belong to the signed-in player. Queued submissions belong to no account, because they were made while nobody was connected. So I leave the queues alone on disconnect and say so in the comment there. Some games will not want those entries credited to whoever signs in next. For them I add a public method that drops both queues, plus read-only counts of pending scores and achievements and a combined flag. This lets a game show that results are waiting to upload. These are new members, so nothing existing is renamed, and `IsConnected`, `IsAuthenticated`, `LocalPlayerInfo` and `OnPlayerAuthenticated` behave as before.

One more edge case concerns the subscriptions. `OnDisable` removes them, so a manager that is disabled while the connection comes up never sees `STATE_CONNECTED`, and its queue would stay stuck until the next state change. In `OnEnable`, after subscribing again, I flush if the static state is already connected and something is waiting. At normal startup the queue is empty, so this does nothing.

Here is what changes for an existing flow. The service tests call `Disconnect`, then `UnlockAchievement("second")`, then `Init` again, and expect the manager to be connected and authenticated. Today "second" is discarded the moment it is called. With the queue it waits with a pending achievement count of one. When the reconnection probably reports connected, `UnlockAchievementById("second")` is sent exactly once and the count returns to zero. That is the intended difference. Any expectation that "second" is never unlocked would have to change with it.

Calls made while connected are untouched. `SubmitScore(1234, "board")` during a live connection still goes straight to `SubmitScoreById`, and the queues stay empty. The inconsistent use of `State` in one method and `state` in the other is left exactly as it stands, because changing it is not part of this work.

The header comment and the `SubmitScore` doc comment both describe the dropping behaviour, and both become false, so I rewrite them. `UnlockAchievement` gets a matching comment. The doc comment on `HandleConnectionResultReceived` gains a sentence about the flush. A `using System.Collections.Generic;` is needed for the lists.

A test should pin down several things. A score and an achievement submitted while disconnected must not reach `GooglePlayManager` until the state becomes connected, and then each is sent once, in order. Submitting the same score twice, or unlocking the same id twice, while offline produces one send each. Discarding before connecting sends nothing. A duplicate connected event after a flush sends nothing more. Submissions made while connected still bypass the queue and leave the pending counts at zero.

@@ -3,11 +3,13 @@
  * connects once and creates the Google Play manager. The connection result event then sets the
  * authenticated flag, snapshots the local player into a PlayerInfo and raises
  * OnPlayerAuthenticated with the outcome. Disconnect clears that state so that Init can connect
- * again. Leaderboard and achievement calls are forwarded to the Google Play manager, and score and
- * achievement submissions are dropped unless the connection state is connected.
+ * again. Leaderboard and achievement calls are forwarded to the Google Play manager. Score and
+ * achievement submissions made while the connection state is not connected are held in memory and
+ * sent, in the order they were made, as soon as the connection state becomes connected.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameCentersManager : MonoSingleton<GameCentersManager>
 {
@@ -15,6 +17,22 @@
     bool isAuthenticated = false;
     PlayerInfo localPlayerInfo = new PlayerInfo();
 
+    // Submissions made while not connected wait here, in the order they were made, until the
+    // connection state reaches connected. They live in memory only, so they do not survive a quit.
+    List<PendingScore> pendingScores = new List<PendingScore>();
+    List<string> pendingAchievements = new List<string>();
+
+    class PendingScore
+    {
+        public readonly string LeaderBoardId;
+        public readonly long Score;
+        public PendingScore(string leaderBoardId, long score)
+        {
+            LeaderBoardId = leaderBoardId;
+            Score = score;
+        }
+    }
+
     /// <summary>
     /// Starts as an empty delegate so it can be raised before anyone subscribes; it receives true
     /// when sign-in succeeded.
@@ -24,6 +42,21 @@
     public bool IsAuthenticated { get { return isAuthenticated; } }
     public bool IsConnected { get { return isInit; } }
     public PlayerInfo LocalPlayerInfo { get{return localPlayerInfo;}}
+
+    /// <summary>
+    /// Number of score submissions waiting for a connection.
+    /// </summary>
+    public int PendingScoreCount { get { return pendingScores.Count; } }
+
+    /// <summary>
+    /// Number of achievement unlocks waiting for a connection.
+    /// </summary>
+    public int PendingAchievementCount { get { return pendingAchievements.Count; } }
+
+    /// <summary>
+    /// True while any score or achievement is still waiting to be sent.
+    /// </summary>
+    public bool HasPendingSubmissions { get { return pendingScores.Count > 0 || pendingAchievements.Count > 0; } }
 
     /// <summary>
     /// Keeps only the singleton instance across scene loads; a duplicate created by a later scene
@@ -52,6 +85,11 @@
         GooglePlayConnection.ActionPlayerConnected += HandlePlayerConnected;
         GooglePlayConnection.ActionPlayerDisconnected += HandlePlayerDisconnected;
         GooglePlayConnection.ActionConnectionStateChanged += HandleConnectionStateChanged;
+
+        // A connection that came up while this manager was disabled raised no event here, so
+        // anything still queued is sent now.
+        if (HasPendingSubmissions && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+            FlushPendingSubmissions();
     }
 
     void OnDisable()
@@ -78,7 +116,8 @@
     public void Disconnect()
     {
         // A fresh PlayerInfo drops the previous player's ids and names, and clearing isInit lets
-        // the next Init reconnect.
+        // the next Init reconnect. Queued scores and achievements belong to no player and are kept;
+        // DiscardPendingSubmissions drops them when they should not go to the next player.
         localPlayerInfo = new PlayerInfo();
         isInit = false;
         isAuthenticated = false;
@@ -115,7 +154,8 @@
 
     /// <summary>
     /// Google Play counterpart of HandleAuthFinished; on a successful connection it takes the
-    /// player from GooglePlayManager.
+    /// player from GooglePlayManager and, if the connection state already reads connected, sends
+    /// whatever was queued before listeners are notified.
     /// </summary>
     void HandleConnectionResultReceived(GooglePlayConnectionResult result)
     {
@@ -123,6 +163,8 @@
         {
             isAuthenticated = true;
             localPlayerInfo = new PlayerInfo(GooglePlayManager.Instance.player);
+            if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+                FlushPendingSubmissions();
         }
         else
             isAuthenticated = false;
@@ -137,11 +179,15 @@
     {
     }
 
+    /// <summary>
+    /// Reaching the connected state sends every queued score and achievement.
+    /// </summary>
     void HandleConnectionStateChanged(GPConnectionState state)
     {
         switch (state)
         {
             case GPConnectionState.STATE_CONNECTED:
+                FlushPendingSubmissions();
                 break;
             case GPConnectionState.STATE_CONNECTING:
                 break;
@@ -168,16 +214,36 @@
     }
 
     /// <summary>
-    /// When not connected the score is dropped and nothing is queued for later.
+    /// When not connected the score is queued and submitted as soon as the connection state
+    /// becomes connected. An entry with the same leaderboard and score already waiting is not
+    /// queued twice.
     /// </summary>
     public void SubmitScore(long score, string leaderBoardId) {
         if( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED )
             SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderBoardId, score);
-    }
-
+        else
+            QueueScore(leaderBoardId, score);
+    }
+
+    /// <summary>
+    /// When not connected the unlock is queued, once per achievement id, and sent as soon as the
+    /// connection state becomes connected.
+    /// </summary>
     public void UnlockAchievement (string achievementId) {
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
             SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById( achievementId );
+        else
+            QueueAchievement(achievementId);
+    }
+
+    /// <summary>
+    /// Drops every queued score and achievement without sending them, for example when a
+    /// different player is about to sign in.
+    /// </summary>
+    public void DiscardPendingSubmissions()
+    {
+        pendingScores.Clear();
+        pendingAchievements.Clear();
     }
 
     /// <summary>
@@ -188,6 +254,45 @@
         GPLeaderBoard board = SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(leaderboardId);
         GPScore score = board.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
         callback(score.score);
+    }
+
+    void QueueScore(string leaderBoardId, long score)
+    {
+        foreach (PendingScore pending in pendingScores)
+        {
+            if (pending.LeaderBoardId == leaderBoardId && pending.Score == score)
+                return;
+        }
+        pendingScores.Add(new PendingScore(leaderBoardId, score));
+    }
+
+    void QueueAchievement(string achievementId)
+    {
+        if (!pendingAchievements.Contains(achievementId))
+            pendingAchievements.Add(achievementId);
+    }
+
+    /// <summary>
+    /// Sends everything queued, scores first and then achievements, each in the order queued.
+    /// The lists are copied and cleared before sending, so a call made while sending cannot
+    /// change the list being walked, and a second flush finds nothing left to send.
+    /// </summary>
+    void FlushPendingSubmissions()
+    {
+        if (pendingScores.Count > 0)
+        {
+            List<PendingScore> scores = new List<PendingScore>(pendingScores);
+            pendingScores.Clear();
+            foreach (PendingScore pending in scores)
+                SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(pending.LeaderBoardId, pending.Score);
+        }
+        if (pendingAchievements.Count > 0)
+        {
+            List<string> achievements = new List<string>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (string achievementId in achievements)
+                SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById( achievementId );
+        }
     }
 
     /// <summary>
